The four safety write operations (unlock, validate, configure, confirm) return true as soon as the drive accepts the request, then wait on the asynchronous status. That wait can end because the drive reports it is done, because a reply comes back empty, or because the request id makes no sense, and the caller gets the same true each time. After each write, callers need to be able to find out how the wait ended, including when the request was refused. Existing calls, their return values and the requests sent to the drive must stay as they are.

Each of the four write operations has the same two stages. The first call sends the request, and `status` becomes true when the reply has exactly two elements and the first is true. After that a loop sends `GetAsyncServiceStatus` with the request id from element 1 until there is no longer an id to follow. Nothing in the loop touches `status`, so the return value speaks only for the first stage.

The loop has several ways out, and they mean different things. An id of "0" is the drive saying the work is over. A null reply, a reply with one element or a null id means the status went missing while the work may still be running. An id that does not parse as a byte hits the `break`. All of them fall through to `return status` with true, so the knowledge of how the wait ended exists for a moment and is then thrown away.

This matters because the operations form a sequence. I know that a presenter runs configure, unlock, validate and confirm through one instance of this class and does not use the return values. Even if it did, it could not tell a finished validation from one whose status reply vanished, and moving on to confirm is only sensible in the first case.

The obvious fix would be to return false when the wait does not end on "0". I decide against it, because true currently means that the drive took the request, the class summary says so, and the existing tests assert true and false on that basis. Turning an accepted request into false would also blur it with a refused one, and a caller might then send again something the drive is already working on.

Another route is an extra output on each method. That means either breaking four signatures or carrying a second set of four beside them. A readable property on the instance fits better: the existing calls compile untouched, and a caller who cares reads `LastWriteOutcome` right after the write. The price is that it describes only the latest write on that instance, so the property's comment says to read it before starting the next one.

The type of that property is an enum, not a flag. `None` is the state before any write, `NotAccepted` goes with a false return, `Completed` is the good ending, `StatusUnavailable` covers a status that went missing, and `UnexpectedRequestId` covers an id outside 0 to 255. I keep the last two apart because they point at different faults: one is probably a link problem, the other a reply that does not have the form we expect.

The four loops differ only in one byte, the service code: 0x02 for unlock, 0x03 for validate, 0x01 for configure and 0x04 for confirm. Recording the outcome in four copies would invite them to drift, so the send and the wait each move into one private method, and each operation passes its action name, its arguments and its code. The codes become named byte constants. They still go into the object array as boxed bytes, in the same order after 0x24, so the requests on the wire are the same.

Take an unlock whose first reply is { true, 5 }, followed by a poll reply of { true, 5 } and then { true, 0 }. Today that sends two status queries with 0x24, 0x02 and 5, and returns true. With the new code the same two queries go out and the result is still true, and `LastWriteOutcome` reads `Completed`.

Now let the first reply be { true, 5 } and the first poll return null. Today the loop condition fails on the null and the method returns true, exactly as in the good case. The new code also returns true after that single query, but the outcome is `StatusUnavailable`. If the first reply is { true, 300 } instead, `Byte.TryParse` fails, no query is sent in either version, the return is true, and the outcome becomes `UnexpectedRequestId`. A first reply of { false, 0 } gives false as before, with `NotAccepted`.

One case needs a decision: a poll reply whose first element is false while the id is "0". The present loop never looks at element 0 of a poll reply, it just stops. I keep the stop but do not call it completed, since a failed query probably carries a default zero and proves nothing about the drive. It counts as `StatusUnavailable`. That reading of element 0 in poll replies is an inference from the first reply's layout and still has to be checked against the protocol manager. A false reply with a nonzero id keeps being polled, as it is now.

For the same reason the check on that element uses `is bool` before the cast. The first reply is already cast directly and I leave that alone, including the exception it raises on a wrong type. A poll reply has never been required to hold a bool there, so a new cast must not start throwing on something that passes quietly today.

Exceptions from the communication call also need thought, because a property can go stale. I set `NotAccepted` before sending, so a throw on the first call cannot leave an earlier `Completed` behind. Once the request is accepted I set `StatusUnavailable` before the wait begins, so a throw while polling leaves a truthful value as well. The exceptions themselves still reach the caller as they do now.

I leave the length of the wait as it is. A drive that keeps returning a nonzero id is still polled for as long as it does so, with no limit and no pause. Choosing a limit needs knowledge of how long a safety validation may take, and a wrong guess would cut off a legitimate wait, so that is a separate decision. Reading the configuration status is not a write and leaves the property alone.

Tests should drive each of the four operations with scripted replies and pin the return value, the outcome and the exact status queries, above all the service code, since a swapped constant is the easiest mistake to make here. The endings worth covering are "0" straight away, "0" after several polls, a null reply, a one-element reply, a null id, 300 as the id, and false with "0". One more test should complete a write, have the next one refused or throw, and check that `Completed` does not survive.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Each write operation returns true once the first call is accepted, then polls the
-    /// asynchronous status until the drive reports a request id of "0".
+    /// asynchronous status until the drive reports a request id of "0" or the status can no
+    /// longer be followed. <see cref="LastWriteOutcome"/> tells which of these ended the wait.
     /// </summary>
     public class SafetyModuleUtilityClass
     {
@@ -19,6 +20,24 @@
         // Status will be at the 0 index position of the safety config status Object.
         private const ushort StatusIndex = 0;
         private const ushort ResultIndex = 1;
+
+        private const string AsyncStatusActionID = "GetAsyncServiceStatus";
+
+        // First argument of every asynchronous status query.
+        private const byte AsyncStatusQueryCode = 0x24;
+
+        // Second argument of the status query; selects the service that is waited on.
+        private const byte ConfigureServiceCode = 0x01;
+        private const byte UnlockServiceCode = 0x02;
+        private const byte ValidateServiceCode = 0x03;
+        private const byte ConfirmServiceCode = 0x04;
+
+        /// <summary>
+        /// Gets how the latest write operation of this instance ended. Each write operation
+        /// overwrites it, so read it before starting the next one. Reading the configuration
+        /// status leaves it unchanged.
+        /// </summary>
+        public SafetyWriteOutcome LastWriteOutcome { get; private set; }
 
         /// <summary>
         /// Gets the safety module configuration status information.
@@ -73,135 +92,88 @@
         /// Unlocks the safety configurtion as per DTM specifications.
         /// </summary>
         /// <param name="systemBrick">The system Brick.</param>
-        /// <returns></returns>
+        /// <returns>True once the request is accepted; see <see cref="LastWriteOutcome"/> for how it ended.</returns>
         public bool UnlockSafetyConfigurtion(DeviceBrick systemBrick)
         {
-            object[] resultAction;
-            bool status = false;
-            // The return value means only that the request was accepted; the polling below never
-            // changes it to false.
-            resultAction = systemBrick.ProtocolManager.ExecuteCommunicationService("SafetyLockUnlock", new object[] { Properties.Settings.Default.SafetyPassword });
-            if ((resultAction != null) && (resultAction.Length == 2))
-            {
-                if ((bool)resultAction[0])
-                {
-                    status = true;
-                    // Resends the status query with each new request id until the id is null, "0",
-                    // or not a value from 0 to 255, which also ends the wait.
-                    while ((resultAction != null) && (resultAction.Length > 1) && (resultAction[1] != null) && (resultAction[1].ToString() != "0"))
-                    {
-                        byte requestId;
-                        if (!Byte.TryParse(resultAction[1].ToString(), out requestId))
-                        {
-                            break;
-                        }
-                        // The third byte, 0x02, selects the unlock service; validate, configure
-                        // and confirm each poll with their own code.
-                        resultAction = systemBrick.ProtocolManager.ExecuteCommunicationService("GetAsyncServiceStatus", new object[] { (byte)0x24, (byte)0x02, requestId });
-                    }
-                }
-            }
-            return status;
+            return ExecuteWriteOperation(systemBrick, "SafetyLockUnlock", new object[] { Properties.Settings.Default.SafetyPassword }, UnlockServiceCode);
         }
 
         /// <summary>
         /// Validates the safety configurtion as per DTM specifications.
         /// </summary>
         /// <param name="systemBrick">The system Brick.</param>
-        /// <returns></returns>
+        /// <returns>True once the request is accepted; see <see cref="LastWriteOutcome"/> for how it ended.</returns>
         public bool ValidateSafetyConfigurtion(DeviceBrick systemBrick, ushort crc2, ushort crc1)
         {
-            object[] resultAction;
-            bool status = false;
             // The two CRCs are sent in order crc2 then crc1, the reverse of the parameter names'
             // numbering; keep that order.
-            resultAction = systemBrick.ProtocolManager.ExecuteCommunicationService("SafetyValidation", new object[] { (ushort)crc2, (ushort)crc1 });
-            if ((resultAction != null) && (resultAction.Length == 2))
-            {
-                if ((bool)resultAction[0])
+            return ExecuteWriteOperation(systemBrick, "SafetyValidation", new object[] { crc2, crc1 }, ValidateServiceCode);
+        }
+
+        /// <summary>
+        /// Configures the safety configurtion as per DTM specifications.
+        /// </summary>
+        /// <param name="systemBrick">The system Brick.</param>
+        /// <returns>True once the request is accepted; see <see cref="LastWriteOutcome"/> for how it ended.</returns>
+        public bool ConfigureSafetyConfigurtion(DeviceBrick systemBrick, Object[] passWords)
+        {
+            // The password array goes to the service unchanged, so its layout is up to the caller.
+            return ExecuteWriteOperation(systemBrick, "ConfigureSafetyPassword", passWords, ConfigureServiceCode);
+        }
+
+        /// <summary>
+        /// Confirms the safety configurtion as per DTM specifications.
+        /// </summary>
+        /// <param name="systemBrick">The system Brick.</param>
+        /// <returns>True once the request is accepted; see <see cref="LastWriteOutcome"/> for how it ended.</returns>
+        public bool ConfirmSafetyConfigurtion(DeviceBrick systemBrick, ushort crc2)
+        {
+            // Only crc2 is sent to confirm the configuration.
+            return ExecuteWriteOperation(systemBrick, "ConfirmSafetyConfiguration", new object[] { crc2 }, ConfirmServiceCode);
+        }
+
+        /// <summary>
+        /// Sends a write request, waits on its asynchronous status and records the outcome.
+        /// </summary>
+        /// <returns>True once the request is accepted, however the wait ends.</returns>
+        private bool ExecuteWriteOperation(DeviceBrick systemBrick, string actionID, object[] arguments, byte serviceCode)
+        {
+            // Set before sending, so a call that throws never leaves an earlier outcome behind.
+            LastWriteOutcome = SafetyWriteOutcome.NotAccepted;
+            object[] resultAction = systemBrick.ProtocolManager.ExecuteCommunicationService(actionID, arguments);
+            if ((resultAction == null) || (resultAction.Length != 2) || !(bool)resultAction[0])
+            {
+                return false;
+            }
+            // Holds if the polling throws; otherwise the wait replaces it.
+            LastWriteOutcome = SafetyWriteOutcome.StatusUnavailable;
+            LastWriteOutcome = WaitForCompletion(systemBrick, resultAction, serviceCode);
+            return true;
+        }
+
+        /// <summary>
+        /// Resends the status query with each new request id until the id is missing, "0", or not
+        /// a value from 0 to 255.
+        /// </summary>
+        private static SafetyWriteOutcome WaitForCompletion(DeviceBrick systemBrick, object[] resultAction, byte serviceCode)
+        {
+            while ((resultAction != null) && (resultAction.Length > 1) && (resultAction[1] != null))
+            {
+                string reportedId = resultAction[1].ToString();
+                if (reportedId == "0")
                 {
-                    status = true;
-                    // Waits on the asynchronous request the same way as unlock, with 0x03 as the
-                    // service code.
-                    while ((resultAction != null) && (resultAction.Length > 1) && (resultAction[1] != null) && (resultAction[1].ToString() != "0"))
-                    {
-                        byte requestId;
-                        if (!Byte.TryParse(resultAction[1].ToString(), out requestId))
-                        {
-                            break;
-                        }
-                        resultAction = systemBrick.ProtocolManager.ExecuteCommunicationService("GetAsyncServiceStatus", new object[] { (byte)0x24, (byte)0x03, requestId });
-                    }
+                    // A "0" from a query that itself failed does not prove that the drive is done.
+                    bool succeeded = (resultAction[0] is bool) && (bool)resultAction[0];
+                    return succeeded ? SafetyWriteOutcome.Completed : SafetyWriteOutcome.StatusUnavailable;
                 }
-
-            }
-            return status;
-        }
-
-        /// <summary>
-        /// Configures the safety configurtion as per DTM specifications.
-        /// </summary>
-        /// <param name="systemBrick">The system Brick.</param>
-        /// <returns></returns>
-        public bool ConfigureSafetyConfigurtion(DeviceBrick systemBrick, Object[] passWords)
-        {
-            object[] resultAction;
-            bool status = false;
-            // The password array goes to the service unchanged, so its layout is up to the caller.
-            resultAction = systemBrick.ProtocolManager.ExecuteCommunicationService("ConfigureSafetyPassword", passWords);
-            if ((resultAction != null) && (resultAction.Length == 2))
-            {
-                if ((bool)resultAction[0])
+                byte requestId;
+                if (!Byte.TryParse(reportedId, out requestId))
                 {
-                    status = true;
-                    // Waits on the asynchronous request the same way as unlock, with 0x01 as the
-                    // service code.
-                    while ((resultAction != null) && (resultAction.Length > 1) && (resultAction[1] != null) && (resultAction[1].ToString() != "0"))
-                    {
-                        byte requestId;
-                        if (!Byte.TryParse(resultAction[1].ToString(), out requestId))
-                        {
-                            break;
-                        }
-                        resultAction = systemBrick.ProtocolManager.ExecuteCommunicationService("GetAsyncServiceStatus", new object[] { (byte)0x24, (byte)0x01, requestId });
-                    }
+                    return SafetyWriteOutcome.UnexpectedRequestId;
                 }
-
-            }
-            return status;
-        }
-
-        /// <summary>
-        /// Confirms the safety configurtion as per DTM specifications.
-        /// </summary>
-        /// <param name="systemBrick">The system Brick.</param>
-        /// <returns></returns>
-        public bool ConfirmSafetyConfigurtion(DeviceBrick systemBrick, ushort crc2)
-        {
-            object[] resultAction;
-            bool status = false;
-            // Only crc2 is sent to confirm the configuration.
-            resultAction = systemBrick.ProtocolManager.ExecuteCommunicationService("ConfirmSafetyConfiguration", new object[] { crc2 });
-            if ((resultAction != null) && (resultAction.Length == 2))
-            {
-                if ((bool)resultAction[0])
-                {
-                    status = true;
-                    // Waits on the asynchronous request the same way as unlock, with 0x04 as the
-                    // service code.
-                    while ((resultAction != null) && (resultAction.Length > 1) && (resultAction[1] != null) && (resultAction[1].ToString() != "0"))
-                    {
-                        byte requestId;
-                        if (!Byte.TryParse(resultAction[1].ToString(), out requestId))
-                        {
-                            break;
-                        }
-                        resultAction = systemBrick.ProtocolManager.ExecuteCommunicationService("GetAsyncServiceStatus", new object[] { (byte)0x24, (byte)0x04, requestId });
-                    }
-                }
-
-            }
-            return status;
+                resultAction = systemBrick.ProtocolManager.ExecuteCommunicationService(AsyncStatusActionID, new object[] { AsyncStatusQueryCode, serviceCode, requestId });
+            }
+            return SafetyWriteOutcome.StatusUnavailable;
         }
         #endregion
     }
@@ -263,4 +235,25 @@
         /// </summary>
         public bool PanelSeparateDisplay { get; set; }
     }
+
+    /// <summary>
+    /// Tells how a safety write operation ended
+    /// </summary>
+    public enum SafetyWriteOutcome
+    {
+        /// <summary>No write operation has been started yet.</summary>
+        None,
+
+        /// <summary>The request was not accepted, so there was nothing to wait for.</summary>
+        NotAccepted,
+
+        /// <summary>The request was accepted and the drive reported request id "0".</summary>
+        Completed,
+
+        /// <summary>The request was accepted, but its status could not be followed to the end.</summary>
+        StatusUnavailable,
+
+        /// <summary>The request was accepted, but a reply held an id that is not from 0 to 255.</summary>
+        UnexpectedRequestId
+    }
 }
